When the check for DOCX support fails, it is hard to find out why. Every Word failure logs the same "Capability detection error", an unreadable registry key leaves no trace, and neither does a failed attempt to close Word. Worse, if Word starts but the check then fails, that Word instance is never asked to quit.

The log should say how far the Word check got, including any version text Word reported, and which registry key could not be read. Word should be closed after failed checks too, and failures to close it should be logged. The detection result itself must not change.

I start with the catch that follows the Word check. It handles every exception from that block in one way: it logs "Capability detection error", records "not capable" as the final answer and returns. The exception is attached, but the message does not say whether Word failed to start, whether it failed to give its version, or whether the version text was unusable. These cases call for different repairs on the machine, so the message should tell them apart.

The second problem in the same place is the early return. The code that calls Quit and ReleaseComObject sits after the catch, so it only runs when the Word check succeeds. If Word has started and something later in the block throws, appClass already holds a live instance and nothing here asks it to quit. A WinWord process can then probably stay behind with no visible owner.

The version parsing shows how this can happen. Suppose Word reports "beta" as its version. There is no dot, so the present lines call Int32.Parse on the whole text, which throws a FormatException. The log gets the general message, the method returns, and the Word instance is left alone. The text "beta", which is the most useful fact, is missing from the message this code writes.

With the new lines, the same input still throws in Int32.Parse and still ends as "not capable". The log message now reads "Capability detection error while evaluating the Word version 'beta'. DOCX is treated as not readable." After that, the finally block passes appClass to CloseWord, so the instance gets its Quit call.

To know how far the check got, I keep the version text in a local variable, wordVersion, which starts as null. The catch then looks at two values. If appClass is null, the failure happened while starting Word. If appClass is set but wordVersion is null, it happened while reading the version. Otherwise it happened while evaluating the version, and the text can be quoted. Reading appClass.Version once also means that the logged text is exactly the text that was parsed, and it saves a second call into Word.

I considered replacing Int32.Parse with Int32.TryParse and treating unreadable text as version 0. That would be a change of behaviour: 0 is below 12, so the code would go on to the registry checks and could end up reporting DOCX support through the compatibility pack. Today such a failure is final and means "not capable". The aim is to explain failures and to clean up after them, so I leave that decision as it is.

For the cleanup, a finally block fits better than a second call to Quit inside the catch. It covers the normal path and the failing path with one statement, and it also runs when the catch returns. On the normal path the order stays the same: Word is closed before the test of DOCXCapabilityDetemined and before any registry key is opened. A version such as "16.0" still gives 16, sets the flags and closes Word. A version such as "11.0" still gives 11, closes Word and moves on to the registry.

Because the finally block also runs when Word never started, CloseWord has to accept null and return at once. Today the Quit call is only reached after the Word check has succeeded, so this case does not come up. Without that check, a failed start would be followed by a second, misleading log entry about a null reference.

Closing Word must still never stop the caller. The present catch around Quit is empty, with a comment saying that a failure there is no reason for alarm. I agree that it should not be thrown, but silence hides a process that may still be running. CloseWord therefore catches every exception, as before, and logs that the Word instance could not be closed. If Word dies while its version is being read, two entries are likely: one for the detection and one for the close. Both describe a real failure, so I accept that.

The registry checks have the same weakness in a smaller form. Each one swallows ArgumentException, IOException, SecurityException and ObjectDisposedException with empty braces. A key that exists but may not be read then looks exactly like a missing key. For instance, if opening SOFTWARE\Microsoft\Office\12.0\MOC throws a SecurityException, the present lines go on to the Wow6432Node key and leave nothing in the log. The new lines go on in the same way, but first log the full key path together with the exception.

I keep the same four exception types and do not widen them to a general catch. Any other exception escapes from these blocks now and will still do so. A key that is simply absent makes OpenSubKey return null, which is an ordinary answer and not an error, so nothing is logged for it. Otherwise every machine with a Word older than version 12 and without the compatibility pack would fill its log with false alarms.

Each path is now needed both in the OpenSubKey call and in the log call, so I hold the two paths in the local constants nativeKey and wow64Key. This prevents the message from naming a different key from the one that was tried. The message itself is built in one small method, LogUnreadableKey, which adds the HKEY_LOCAL_MACHINE prefix so that the path can be looked up directly. Two comments also need correcting: the one that says the failing path returns before the Quit step, and the one that says the registry exceptions are only caught.

One consequence should be stated plainly. If Word is older than version 12 and no key is found, these lines do not set DOCXCapabilityDetemined, so a later call can probably repeat the whole check and log the same unreadable key again. I leave that alone, because making the answer final would change the detection itself. The repeated entries are at least accurate, since the key really was tried again.

Tests should pin down the following cases, although they would need a substitute for Word, and that part still has to be checked. A version without a leading number should give "not capable", a message that quotes the text, and one Quit call. A start failure should give the "starting Word" message and no message about closing. A Quit that throws should be logged and leave the result alone. An unreadable native key should be logged with its path, and the Wow6432Node key should still be tried after it.

@@ -71,6 +71,8 @@
 			// Determine the DOCX support through running an instance of Word.
 			// If it is working, then we can read DOCX
 			Word.ApplicationClass appClass = null;
+			// The version text as reported by Word. Stays null until Word has answered.
+			string wordVersion = null;
 			try
 			{
 				// The pooled object must be an ApplicationClassWrapper. A failed cast, like any
@@ -79,15 +81,16 @@
 					(RentaZo.DocConverters.WordInteropWrappers.ApplicationClassWrapper)RentaZo.DocConverters.WordInteropWrappers.WordApplicationPool.Instance.GetOfficeApplicationClass();
 				appClass = wrapper.ApplicationClass;
 				// Try to instantiate the Word application. 
-				int dotPosition = appClass.Version.IndexOf('.');
+				wordVersion = appClass.Version;
+				int dotPosition = wordVersion.IndexOf('.');
 				int versionNumber = 0;
 				if (dotPosition < 0)
 				{
-					versionNumber = Int32.Parse(appClass.Version);
+					versionNumber = Int32.Parse(wordVersion);
 				}
 				else
 				{
-					versionNumber = Int32.Parse(appClass.Version.Substring(0, dotPosition));
+					versionNumber = Int32.Parse(wordVersion.Substring(0, dotPosition));
 				}
 				// Only version 12 or higher ends detection here. A lower version leaves the flags
 				// open for the registry checks.
@@ -101,29 +104,26 @@
 			catch (Exception x)
 			{
 				// This could not be, we should have required a Word 2003 before.
-				Log.WriteError("Capability detection error", x);
+				string failedStep;
+				if (null == appClass)
+					failedStep = "starting Word";
+				else if (null == wordVersion)
+					failedStep = "reading the Word version";
+				else
+					failedStep = "evaluating the Word version '" + wordVersion + "'";
+				Log.WriteError("Capability detection error while " + failedStep +
+					". DOCX is treated as not readable.", x);
 				// Any failure is final: not capable, no compatibility pack. It returns before the
-				// Quit step and before the registry checks.
+				// registry checks; the finally block still closes Word.
 				DOCXCapabilityDetemined = true;
 				DOCXCapable = false;
 				configuration.DOCXCapabilityReachedThroughCompatibilityPack = false;
 				return;
 			}
-
-			// Close the WinWord instance.
-			try 
-			{
-				// Word's Quit takes SaveChanges, OriginalFormat and RouteDocument by reference.
-				// False discards changes, and Missing leaves the other two at their defaults.
-				object fSave = false;
-				object missing = System.Reflection.Missing.Value;
-				appClass.Quit(ref fSave, ref missing, ref missing);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(appClass);
-				appClass = null;
-			}
-			catch
-			{
-				// We don't go beserk if this is not working.
+			finally
+			{
+				// Close the WinWord instance, whether the check succeeded or not.
+				CloseWord(appClass);
 			}
 
 			// True here only when Word itself is version 12 or higher.
@@ -134,12 +134,14 @@
 			}
 
 			// Checking if the compatibility pack installer ran.
+			const string nativeKey = @"SOFTWARE\Microsoft\Office\12.0\MOC";
+			const string wow64Key = @"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\MOC";
 			try 
 			{
 				// Only whether the key exists matters. OpenSubKey returns null when the key is
-				// absent, and the listed exceptions are caught so they count as "absent" too.
+				// absent. The listed exceptions are logged and then count as "absent" too.
 				RegistryKey rk = Registry.LocalMachine.OpenSubKey(
-					@"SOFTWARE\Microsoft\Office\12.0\MOC", 
+					nativeKey, 
 					RegistryKeyPermissionCheck.ReadSubTree, 
 					RegistryRights.ReadPermissions );
 				if (null != rk)
@@ -149,17 +151,17 @@
 					DOCXCapabilityDetemined = true;
 				}
 			}
-			catch (ArgumentException) {} 
-			catch (System.IO.IOException) {}
-			catch (System.Security.SecurityException) {}
-			catch (ObjectDisposedException) {}
+			catch (ArgumentException x) { LogUnreadableKey(nativeKey, x); }
+			catch (System.IO.IOException x) { LogUnreadableKey(nativeKey, x); }
+			catch (System.Security.SecurityException x) { LogUnreadableKey(nativeKey, x); }
+			catch (ObjectDisposedException x) { LogUnreadableKey(nativeKey, x); }
 			if (DOCXCapabilityDetemined)
 				return;
 			try
 			{
 				// Same check in the 32-bit registry view used on 64-bit Windows.
 				RegistryKey rk = Registry.LocalMachine.OpenSubKey(
-					@"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\MOC", 
+					wow64Key, 
 					RegistryKeyPermissionCheck.ReadSubTree, 
 					RegistryRights.ReadPermissions );
 				if (null != rk)
@@ -169,11 +171,48 @@
 					DOCXCapabilityDetemined = true;
 				}
 			}
-			catch (ArgumentException) {} 
-			catch (System.IO.IOException) {}
-			catch (System.Security.SecurityException) {}
-			catch (ObjectDisposedException) {}
+			catch (ArgumentException x) { LogUnreadableKey(wow64Key, x); }
+			catch (System.IO.IOException x) { LogUnreadableKey(wow64Key, x); }
+			catch (System.Security.SecurityException x) { LogUnreadableKey(wow64Key, x); }
+			catch (ObjectDisposedException x) { LogUnreadableKey(wow64Key, x); }
 		}	// determineCapability
+
+		/// <summary>
+		/// Quits the Word instance started for the capability detection and releases it. A failure
+		/// is logged but never thrown, because the detection result does not depend on it.
+		/// </summary>
+		private static void CloseWord( Word.ApplicationClass appClass )
+		{
+			// Word was never started, so there is nothing to close.
+			if (null == appClass)
+				return;
+
+			try
+			{
+				// Word's Quit takes SaveChanges, OriginalFormat and RouteDocument by reference.
+				// False discards changes, and Missing leaves the other two at their defaults.
+				object fSave = false;
+				object missing = System.Reflection.Missing.Value;
+				appClass.Quit(ref fSave, ref missing, ref missing);
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(appClass);
+			}
+			catch (Exception x)
+			{
+				// We don't go beserk if this is not working.
+				Log.WriteError("The Word instance used for the capability detection could not be closed. It may still be running.", x);
+			}
+		}	// CloseWord
+
+		/// <summary>
+		/// Logs that a compatibility pack key below HKEY_LOCAL_MACHINE could not be read. A key
+		/// that is merely absent is not an error and is not reported here.
+		/// </summary>
+		private static void LogUnreadableKey( string keyPath, Exception x )
+		{
+			Log.WriteError(@"Registry key 'HKEY_LOCAL_MACHINE\" + keyPath +
+				"' could not be read. The capability detection treats it as absent.", x);
+		}	// LogUnreadableKey
+
 		/// <summary>
 		/// Creates a new instance of the configurator control
 		/// </summary>
